Applying a second theme to a font style leaves parts of the first theme behind. If the first theme sets a weight or letter spacing for an element that the second does not mention, the old value stays, so the result depends on which themes came before. A theme change should take back everything the previous theme set per element. Overrides set directly must survive, and one that a theme covered should return once a later theme no longer covers it. Copies must behave the same way. Applying a first theme must give today's result, and the serialized members must stay as they are.

The method that takes a theme assigns the default family, the default weight and the heading scale outright, so those three always match the latest theme. The per-element values do not. Each of the five loops walks the theme's own keys and calls a setter, and nothing is cleared beforehand. The comment at the top says as much: overrides absent from the theme stay in place. That is right for values set directly, but it also holds for values that an earlier theme put there.

The cause is that the dictionaries carry no sign of origin. After a theme has run, an entry in _fontWeights looks the same whether a caller asked for it or the theme did. When the next theme arrives, the method cannot tell which entries are leftovers, so it keeps all of them. Any remedy has to start by recording that origin somewhere.

Take letter spacing for one element, with a style that starts empty. The first theme gives the element 1.5 and the second has no entry for it. Under the present lines _letterSpacings holds 1.5 after the first theme, the loop of the second theme never reaches that key, and 1.5 remains. With the new lines the entry is taken back before the second theme's loops run, so the dictionary has no value for that element, exactly as if only the second theme had been applied.

The all-caps case is less obvious, because a theme can remove as well as add. Suppose a caller turns all-caps on for an element, the first theme answers false for it, and the second does not mention it. Today the first theme deletes the caller's true entry and nothing ever brings it back. In the new version the true value is remembered before the theme removes it and is restored when the second theme is applied, so the caller's choice counts again.

The simplest remedy would be to clear the five dictionaries at the start of the method. I reject that because it also discards overrides set directly, which survive today when a theme is silent about them. Callers may well set an override before applying a theme, and that has to keep working. Clearing would trade one wrong result for another, and the second would be harder to spot.

Another route is to keep theme values in a second set of dictionaries and have every getter consult both. That changes how every value is read, and it raises the question of precedence, since today whichever write comes last wins. It would also move theme values out of the members marked with JsonProperty. The header says the cache serializes instances to JSON to build lookup keys, so styles that differ only by theme would begin to share a renderer unless the new dictionaries were serialized too.

So I keep the override dictionaries as the single source of current values and put a small record beside each one. ThemeEntries holds the elements the last theme wrote and the values those writes replaced. Remember is called just before a theme writes an element, Undo gives back the overrides as they would be without the theme, and Forget drops what is known about an element. Being generic, one class serves the string, int, bool and float dictionaries alike.

The direct setters call Forget before they store. Without that, a value set after a theme would still count as the theme's own and would vanish at the next theme change. With it, the latest explicit choice belongs to the caller from then on. Forgetting also drops the replaced value, which is correct: if a caller first asked for weight 300, a theme wrote 700 and the caller then asks for 500, the value to keep is 500 and the 300 no longer matters.

This means the theme loops can no longer go through the setters, since each call would erase the record just made. They write to the dictionaries directly after Remember. All-caps needs more care, because its setter stores only true and removes the entry for false. I move that rule into a private StoreAllCaps that both the setter and the theme loop call, so the rule still lives in one place. The header's remark that a theme uses the same setters becomes untrue and is reworded.

Undo returns a fresh dictionary instead of removing entries in place. The reason is the lookup key: a Dictionary reuses freed slots, so removing several entries and adding them again can change the order in which they are enumerated, and the JSON text follows that order. Applying the same theme twice could then produce a different key for the same style. Copying the surviving entries into a new dictionary, then appending the theme's entries, keeps the order steady when a theme is simply reapplied.

One ordering difference remains. If a caller adds an element after a theme has run and the same theme is applied again, the caller's entry now comes before the theme's entries, where today it would stay behind them. The contents are equal, so the worst outcome is probably one extra cached renderer. BuildKey takes a style of this type together with settings, two sizes and two flags, and its signature is unaffected. The records themselves are private and carry no JsonProperty, so they stay out of the JSON.

The copy constructor needs the records as well. It duplicates the override dictionaries, so a copy of a themed style carries the theme's values; without the records those values would look like direct overrides on the copy and would survive its next theme. Each record is therefore copied into a new instance, which also keeps later changes to one object from reaching the other.

I place the Undo calls after the default family and weight have been read from the theme. A null theme then still fails on the first statement, as it does today, before any override is touched. On a style that has never had a theme the records are empty, so Undo yields the same entries in the same order and the first theme gives today's result. The sizes dictionary gets no record, because none of the theme loops writes to it.

Tests should apply two themes in sequence and compare the result with a fresh style that only received the second one, for each of the five kinds of override. They should also pin down that a direct override survives a silent theme, that one covered by a theme returns later, that a value set after a theme is kept, and that all-caps comes back after a false. A copy of a themed style deserves the same sequence, and applying one theme twice should serialize to identical text.

@@ -3,7 +3,8 @@
  * overrides for family, weight, italics, all-caps, letter spacing and size. Each getter reads the
  * override dictionary first and falls back to a default. For sizes, the fallback scales a base
  * size by the zoom percent and gives extra scale to some heading levels. A theme can fill the
- * defaults and overrides through the same setters. The cache serializes instances to JSON to build
+ * defaults and overrides; applying another theme first takes back the overrides that the last one
+ * wrote, but not those set directly. The cache serializes instances to JSON to build
  * lookup keys, so the serialized members decide which styles share a renderer.
  */
 using System.Collections.Generic;
@@ -47,6 +48,84 @@
 
 		[JsonProperty("SizeDict")]
 		private Dictionary<__x_xxxx_xx__x, float> _sizes = new Dictionary<__x_xxxx_xx__x, float>();
+
+		// What the last theme wrote into the dictionaries above. Private and not marked
+		// [JsonProperty], so these records do not take part in the JSON key.
+		private readonly ThemeEntries<string> _themeFamilies = new ThemeEntries<string>();
+
+		private readonly ThemeEntries<int> _themeWeights = new ThemeEntries<int>();
+
+		private readonly ThemeEntries<bool> _themeItalics = new ThemeEntries<bool>();
+
+		private readonly ThemeEntries<bool> _themeAllCaps = new ThemeEntries<bool>();
+
+		private readonly ThemeEntries<float> _themeSpacings = new ThemeEntries<float>();
+
+		/// <summary>
+		/// Records, for one override dictionary, which elements the last theme wrote and which
+		/// values those writes replaced.
+		/// </summary>
+		private sealed class ThemeEntries<T>
+		{
+			private readonly HashSet<__x_xxxx_xx__x> _written;
+
+			private readonly Dictionary<__x_xxxx_xx__x, T> _replaced;
+
+			internal ThemeEntries()
+			{
+				_written = new HashSet<__x_xxxx_xx__x>();
+				_replaced = new Dictionary<__x_xxxx_xx__x, T>();
+			}
+
+			internal ThemeEntries(ThemeEntries<T> other)
+			{
+				_written = new HashSet<__x_xxxx_xx__x>(other._written);
+				_replaced = new Dictionary<__x_xxxx_xx__x, T>(other._replaced);
+			}
+
+			/// <summary>
+			/// Must be called before the theme writes the element, while the old value is there.
+			/// </summary>
+			internal void Remember(Dictionary<__x_xxxx_xx__x, T> overrides, __x_xxxx_xx__x element)
+			{
+				_written.Add(element);
+				T current;
+				if (overrides.TryGetValue(element, out current))
+				{
+					_replaced[element] = current;
+				}
+			}
+
+			internal void Forget(__x_xxxx_xx__x element)
+			{
+				_written.Remove(element);
+				_replaced.Remove(element);
+			}
+
+			/// <summary>
+			/// Returns the overrides without the theme's writes and empties the record. The result
+			/// is a new dictionary, because removing in place would let later additions fill the
+			/// gaps and change the order of the entries in the JSON key.
+			/// </summary>
+			internal Dictionary<__x_xxxx_xx__x, T> Undo(Dictionary<__x_xxxx_xx__x, T> overrides)
+			{
+				Dictionary<__x_xxxx_xx__x, T> result = new Dictionary<__x_xxxx_xx__x, T>();
+				foreach (KeyValuePair<__x_xxxx_xx__x, T> entry in overrides)
+				{
+					if (!_written.Contains(entry.Key) || _replaced.ContainsKey(entry.Key))
+					{
+						result.Add(entry.Key, entry.Value);
+					}
+				}
+				foreach (KeyValuePair<__x_xxxx_xx__x, T> entry in _replaced)
+				{
+					result[entry.Key] = entry.Value;
+				}
+				_written.Clear();
+				_replaced.Clear();
+				return result;
+			}
+		}
 
 		public _x____xx_x_x__xxxx_xxxxx(string fontFamily, int value)
 		{
@@ -69,20 +148,28 @@
 			_fontAllCaps = new Dictionary<__x_xxxx_xx__x, bool>(other._fontAllCaps);
 			_letterSpacings = new Dictionary<__x_xxxx_xx__x, float>(other._letterSpacings);
 			_sizes = new Dictionary<__x_xxxx_xx__x, float>(other._sizes);
+			_themeFamilies = new ThemeEntries<string>(other._themeFamilies);
+			_themeWeights = new ThemeEntries<int>(other._themeWeights);
+			_themeItalics = new ThemeEntries<bool>(other._themeItalics);
+			_themeAllCaps = new ThemeEntries<bool>(other._themeAllCaps);
+			_themeSpacings = new ThemeEntries<float>(other._themeSpacings);
 		}
 
 		internal void _x_x__x__xx_x__x_x__xx_(__x_xxxx_xx__x element, string fontFamily)
 		{
+			_themeFamilies.Forget(element);
 			_fontFamilies[element] = fontFamily;
 		}
 
 		internal void __x__xxx_x_xx__xx_x____(__x_xxxx_xx__x element, int fontWeight)
 		{
+			_themeWeights.Forget(element);
 			_fontWeights[element] = fontWeight;
 		}
 
 		internal void _x___xxxx____xx____xx_xx(__x_xxxx_xx__x element, bool isItalic)
 		{
+			_themeItalics.Forget(element);
 			_fontItalics[element] = isItalic;
 		}
 
@@ -92,6 +179,12 @@
 		/// </summary>
 		internal void __xxx_xxxx_x__x__xxxx_x_(__x_xxxx_xx__x element, bool isAllCaps)
 		{
+			_themeAllCaps.Forget(element);
+			StoreAllCaps(element, isAllCaps);
+		}
+
+		private void StoreAllCaps(__x_xxxx_xx__x element, bool isAllCaps)
+		{
 			if (isAllCaps)
 			{
 				_fontAllCaps[element] = true;
@@ -104,6 +197,7 @@
 
 		internal void ______xxx_x__xxx_x______(__x_xxxx_xx__x element, float letterSpacing)
 		{
+			_themeSpacings.Forget(element);
 			_letterSpacings[element] = letterSpacing;
 		}
 
@@ -184,31 +278,42 @@
 
 		internal void ____x_x__x_x_____xx_xxx(_x__xx______x_xx_x_xx_x theme)
 		{
-			// Overrides that are already set but absent from the theme stay in place, because each
-			// theme entry goes through a setter and nothing is cleared first.
+			// A theme replaces the one before it: the last theme's overrides are taken back first.
+			// Overrides set directly stay in place unless this theme covers the same element. The
+			// loops do not use the setters, because those mark a value as set directly.
 			___x__x_x_xxxx_x__x__x_x = _x__xxxx__xxxxxx____x_x_._x__xxx_x_xx__xxx____xx.___xxx_____________x__x(theme._xx_xxx_x____x_x__xxx___, true);
 			_xx__xx_xx_x_x___x__xx_ = theme.___xxxxx_x_xxxx__x_x_xxx;
+			_fontFamilies = _themeFamilies.Undo(_fontFamilies);
+			_fontWeights = _themeWeights.Undo(_fontWeights);
+			_fontItalics = _themeItalics.Undo(_fontItalics);
+			_fontAllCaps = _themeAllCaps.Undo(_fontAllCaps);
+			_letterSpacings = _themeSpacings.Undo(_letterSpacings);
 			foreach (__x_xxxx_xx__x key in theme.____xxx_xx__xx__.Keys)
 			{
-				_x_x__x__xx_x__x_x__xx_(key, _x__xxxx__xxxxxx____x_x_._x__xxx_x_xx__xxx____xx.___xxx_____________x__x(theme.____xxx_xx__xx__[key], true));
+				_themeFamilies.Remember(_fontFamilies, key);
+				_fontFamilies[key] = _x__xxxx__xxxxxx____x_x_._x__xxx_x_xx__xxx____xx.___xxx_____________x__x(theme.____xxx_xx__xx__[key], true);
 			}
 			foreach (__x_xxxx_xx__x key2 in theme.___xxxxx_x________x__xx_.Keys)
 			{
-				__x__xxx_x_xx__xx_x____(key2, theme.___xxxxx_x________x__xx_[key2]);
+				_themeWeights.Remember(_fontWeights, key2);
+				_fontWeights[key2] = theme.___xxxxx_x________x__xx_[key2];
 			}
 			foreach (__x_xxxx_xx__x key3 in theme._____xxx__xx__xxx_x___xx.Keys)
 			{
-				_x___xxxx____xx____xx_xx(key3, theme._____xxx__xx__xxx_x___xx[key3]);
+				_themeItalics.Remember(_fontItalics, key3);
+				_fontItalics[key3] = theme._____xxx__xx__xxx_x___xx[key3];
 			}
 			foreach (__x_xxxx_xx__x key4 in theme._x___xx_xx_______xx_xx_.Keys)
 			{
-				// The value comes from a theme method rather than the dictionary. Through the
-				// setter, false results remove any existing all-caps entry.
-				__xxx_xxxx_x__x__xxxx_x_(key4, theme.____x_xxxxx___xx_x____x_(key4));
+				// The value comes from a theme method rather than the dictionary. A false result
+				// removes any existing all-caps entry, which the record keeps for the next theme.
+				_themeAllCaps.Remember(_fontAllCaps, key4);
+				StoreAllCaps(key4, theme.____x_xxxxx___xx_x____x_(key4));
 			}
 			foreach (__x_xxxx_xx__x key5 in theme.____x__xxx__x__x__xx_x_x.Keys)
 			{
-				______xxx_x__xxx_x______(key5, theme.____x__xxx__x__x__xx_x_x[key5]);
+				_themeSpacings.Remember(_letterSpacings, key5);
+				_letterSpacings[key5] = theme.____x__xxx__x__x__xx_x_x[key5];
 			}
 			_headingScale = theme._x__x__xx_xx_xx__xxx__xx;
 		}
